When a user clicks a row's total in the consolidation grid and enters a new amount, the old figure is gone. Nothing shows that the total was changed by hand, and the only way back is to remember the earlier number and type it in again. Edited totals should look different from untouched ones, and right-clicking one should offer to put back the amount the row had before its first edit, with the summary rows following. Code holding a row should also be able to ask whether its total has been edited. Rows nobody has edited should look and behave as they do now.

The total button takes its caption from RowData.Total when the row is laid out, and its Click goes to Button_Click. When the number dialog is accepted, the handler puts the typed text in the caption, writes the parsed value over rowData.Total and calls SageControl.UpdateSummaryRows. The previous amount exists only in a local variable, so once the handler returns nobody can recover it.

The button also gives no hint that this has happened. It gets Verdana 10 bold at layout, and the accepted dialog changes only its caption. Someone checking a consolidation therefore has no way to tell a figure that came from the data from one that was typed over it. Both gaps have the same cause, which is that the row never remembers what it had.

The memory belongs in the row, not in the button. The button is created each time the controls are built, so a mark kept only there would be lost if the row were laid out again. With a nullable double on ItemRow, a rebuilt button can look up the state and come out marked. RowData could also hold it, but that class is probably shared with other code, and this need is local to the row.

The point at which the original is taken matters. The constructor looks tempting, but the consolidation form creates rows from a data object and also fetches existing rows back as ItemRow, so it probably goes on adding to the total after construction. A value captured that early could be a partial sum. I take it at the first accepted edit instead, from amount, which is the total the dialog was opened with. Until then the field stays null and the row counts as untouched.

Later edits must not move that reference point. Suppose the total is 250 and the user enters 300, then 275. Under the present lines Total becomes 300 and then 275, and 250 is lost at the first step. Under the new lines the first edit stores 250, the second finds a value already there and leaves it alone, and restoring gives 250. Going back only one step, to 300, would be an undo, which is a different and less useful thing here.

Typing the original amount back in should count as undoing the edit. If the user goes from 250 to 300 and then enters 250, the stored original is cleared and the mark disappears. The same holds for someone who opens the dialog and accepts it without touching the number. There is a subtlety: the dialog is handed amount.ToString(), and that text can drop the last digits of a double. A total of 0.1 plus 0.2 may be written as 0.3 and parse to a slightly different value. So I compare the new total with the original after it has made the same trip through ToString and Dbl. Total itself still receives the parsed value, as it does today.

For the mark I considered a colour, but that means knowing what colour the button had before, so that it can be put back, and these lines never set one on it. The font is already set explicitly here, so both states are fully known: bold for an untouched total, bold italic for an edited one. One small helper returns the right font and serves layout, editing and restoring alike, so the three cannot drift apart. Before any edit it yields exactly the Verdana 10 bold that is used now.

For the way back, a context menu on the button costs no room in a narrow row. A second button would eat into the column width, and an extra question before the dialog would slow down every ordinary edit. The single entry names the amount it would bring back, formatted with FormatDouble, so the user sees the original figure before choosing. That text is set as the menu opens, because the stored original can differ from one opening to the next. When the row has not been edited, the opening is cancelled and no menu appears.

Right-clicking needs some care because of how Click works in Windows Forms. A plain Button raises it only for the left mouse button, but a control derived more directly from Control can raise it for the right one too. I don't know which of these ccButton follows, and if it is the second, a right-click would open the number dialog and the menu together. So the handler returns early when the event carries a right mouse button and the total has been edited. The condition on the edited state is deliberate: on an untouched row, whatever a right-click does today it goes on doing. If ccButton forwards its click with other arguments, that guard won't see the button, so this is worth trying once by hand.

Restoring mirrors an edit. It writes the stored original to Total, clears the field, sets the caption through FormatDouble as the layout does, resets the font and calls UpdateSummaryRows, since the summaries have to follow the total in both directions. The entry carries its button in Tag, and the row data is read from the button's own Tag, which is how the click handler already finds it. After a restore from 300 to 250, the caption reads just as it would on a freshly built row holding 250.

A ContextMenuStrip assigned to a control isn't disposed along with it. Since each layout creates a fresh one, I tie the menu to the button's Disposed event, so that rebuilding the grid doesn't leave menus behind. The import of System.ComponentModel is there for the cancellable opening event.

For calling code I add one read-only property that says whether the total has been edited. The row needs the answer internally anyway, and a form could use it, for instance, to warn before closing. The constructor and ItemRowType keep their signatures, so code that creates rows and sets their type compiles as before. The caption after an edit also stays the text as typed. That differs from the formatted caption at layout, but changing it is a separate question.

There is a limit I accept. The original lives as long as the ItemRow does. If the form throws its rows away and builds new ones from the same data, an edited total looks like any other. Carrying it further would mean storing it with the data, which goes beyond what is wanted here.

Tests should pin down the state more than the looks. A new row reports no edit and its button font is bold without italic. After 250 becomes 300, the row reports an edit, and the font is italic even on a control built afterwards. Restoring after 300 and 275 gives 250, a plain font and no reported edit, and entering 250 by hand ends in the same state. The dialog is created inside the handler, so covering the edit itself probably needs some way to drive that window.

@@ -3,9 +3,11 @@
  * button for each heading column of the containing control, from left to right. Labels show the
  * row's data values and the button shows the row total. Clicking the button lets the user edit
  * that total through a number dialog when the row allows it, and then
- * SageControl.UpdateSummaryRows is called.
+ * SageControl.UpdateSummaryRows is called. An edited total is shown in italics, and right-clicking
+ * it offers to restore the total the row had before its first edit.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Draroria.Empire.Utility;
@@ -18,6 +20,8 @@
     {
         #region Fields
         private ItemRowTypeEnumeration itemRowType;
+        // The total as it was before the user's first edit; null while the total is unedited.
+        private double? originalTotal;
         #endregion
 
         public ItemRow(RowData data)
@@ -86,7 +90,7 @@
                     btn.Caption = GeneralUtils.FormatDouble(RowData.Total);
                     btn.Height = panel.Height - 3;
                     btn.Width = column.Width - 3;
-                    btn.Font = new Font("Verdana", 10, FontStyle.Bold);
+                    btn.Font = GetTotalFont();
                     btn.TextAlign = UIUtils.GetHorizontalAlignment(column.Alignment);
                     btn.Top = 0;
                     // The button sits 3 pixels right of the running position and is 3 pixels
@@ -103,6 +107,7 @@
                     // clicked.
                     btn.Tag = RowData;
                     btn.Click += new EventHandler(Button_Click);
+                    AttachRestoreMenu(btn);
                 }
                 count++;
             }
@@ -112,6 +117,11 @@
         {
             ccButton button = sender as ccButton;
             RowData rowData = button.Tag as RowData;
+            // A right-click on an edited total belongs to the restore menu, so it must not open
+            // the dialog as well.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (IsTotalEdited && mouse != null && mouse.Button == MouseButtons.Right)
+                return;
             // Only rows with an editable total open the dialog, which is prefilled with the
             // current total. On OK the caption takes the entered text as typed, while Total stores
             // its parsed value.
@@ -123,7 +133,15 @@
                 if (numberDialog.Execute("Edit Amount", Constants.InputType.Double, amount.ToString(), out result))
                 {
                     button.Caption = result;
+                    // Only the first edit sets the original; later edits keep it.
+                    if (!originalTotal.HasValue)
+                        originalTotal = amount;
                     rowData.Total = GeneralUtils.Dbl(result);
+                    // Entering the original amount again undoes the edit. The dialog works on the
+                    // number's text, so the original is compared after the same conversion.
+                    if (rowData.Total == GeneralUtils.Dbl(originalTotal.Value.ToString()))
+                        originalTotal = null;
+                    button.Font = GetTotalFont();
                     SageControl.UpdateSummaryRows();
                 }
             }
@@ -131,6 +149,59 @@
                 UIUtils.GetInteractBackInterface().Warn("Expense Category Items are not editable!");
         }
 
+        // Untouched totals are bold; edited totals are bold italic.
+        private Font GetTotalFont()
+        {
+            FontStyle style = FontStyle.Bold;
+            if (IsTotalEdited)
+                style |= FontStyle.Italic;
+            return new Font("Verdana", 10, style);
+        }
+
+        private void AttachRestoreMenu(ccButton button)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem item = new ToolStripMenuItem("Restore original total");
+            // The button travels in Tag so the click handler knows which caption to reset.
+            item.Tag = button;
+            item.Click += new EventHandler(RestoreItem_Click);
+            menu.Items.Add(item);
+            menu.Opening += new CancelEventHandler(RestoreMenu_Opening);
+            button.ContextMenuStrip = menu;
+            // A control does not dispose its context menu, so it is tied to the button here.
+            button.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void RestoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // There is nothing to restore on an unedited total, so no menu is shown.
+            if (!IsTotalEdited)
+            {
+                e.Cancel = true;
+                return;
+            }
+            ContextMenuStrip menu = sender as ContextMenuStrip;
+            menu.Items[0].Text = "Restore original total (" + GeneralUtils.FormatDouble(originalTotal.Value) + ")";
+        }
+
+        private void RestoreItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            ccButton button = item.Tag as ccButton;
+            RowData rowData = button.Tag as RowData;
+            rowData.Total = originalTotal.Value;
+            originalTotal = null;
+            button.Caption = GeneralUtils.FormatDouble(rowData.Total);
+            button.Font = GetTotalFont();
+            SageControl.UpdateSummaryRows();
+        }
+
+        // True while the total differs from the one the row had before the user edited it.
+        public bool IsTotalEdited
+        {
+            get { return originalTotal.HasValue; }
+        }
+
         public ItemRowTypeEnumeration ItemRowType
         {
             get { return itemRowType; }
